Lengths typed or pasted into schematic properties are rejected or garbled when they contain digit grouping. Every comma is treated as a decimal point, so "1,234.5mil" turns into a number with two points, and "1.234,5mm" fares no better. People copy such values from spreadsheets and datasheets and should not have to clean them by hand. Accept thousands grouping in both the comma and the point convention, also for numbers inside expressions. A number with a single separator, such as "1,5" or "1,234", must keep its decimal meaning, and badly grouped numbers must not be silently reinterpreted.

The way typed text is prepared for parsing comes down to one statement: `strValue.Replace(",", ".")`. It exists so that "1,5" reads as 1.5 under the invariant culture, and for that purpose it works. The trouble is that it treats the whole text as if a comma could only ever be a decimal separator. Nothing looks at how many separators a number has, or where they stand.

Take "1,234.5mil". The replacement gives "1.234.5mil", which has two points in one number. That string goes to `ValueToActualValueMeasurementConverter.Convert` and then to `MathStringEvaluator.Evaluate`. I infer that the evaluator either refuses it or returns null, in which case the same malformed text is carried forward and most likely ends at the "The input value is invalid" exception. Either way the user typed a perfectly clear length and does not get it.

The continental spelling has the same fate for the mirrored reason. "1.234,5mm" already contains a point, the comma becomes a second one, and the result is "1.234.5mm". "1,234,567" becomes "1.234.567". In all three cases the information needed to read the number correctly is present in the original text, and the replacement destroys it before anything else can use it.

The fix therefore belongs at that statement, before the unit conversion and the evaluator. Cleaning up afterwards is not possible, because once both separators are points there is no telling which one was the grouping. Handling it only where a plain decimal is finally parsed would also miss expressions, since the evaluator sees the text first.

I consider using the current culture to decide what a comma means, and reject it. The present code is deliberately independent of the machine's locale, and a value copied from a datasheet follows the datasheet's convention, not the user's. The same input would then mean different lengths on two machines, which is worse than an error. Deciding from the shape of the number itself keeps the result the same everywhere.

The shape gives clear rules. If a number contains both separators, the last one is the decimal separator and the other kind is grouping. If it contains only one kind but more than once, it cannot be a decimal separator, so all of them are grouping. If it contains a single separator, it stays decimal. That last rule matters: "1,234" is truly ambiguous, but today it becomes "1.234", and quietly turning it into a length a thousand times larger would be a nasty surprise for anyone used to typing a decimal comma. I keep it as it is and say so in the comment on `ConvertBack`.

The rules have to apply per number and not per text. In "1,5+2,5" there are two commas, but each belongs to its own number, and the answer must remain "1.5+2.5". So `NormalizeSeparators` walks the text, collects each unbroken run of digits, commas and points, and hands only that run to `NormalizeNumber`. Everything else, including unit names, operators, brackets, spaces and the `!` marker, is copied across untouched. A relative entry such as "!+1,234.5" comes out as "!+1234.5".

With those rules, "1,234.5mil" yields the run "1,234.5". Its last comma is at index 1 and its last point at index 5, so the point is decimal and the integer part is "1,234". Split on the comma it gives "1" and "234", which join to "1234", and the text passed on is "1234.5mil". For "1.234,5mm" the roles swap and the result is "1234.5mm". "1,234,567" has no point and two commas, so the whole run is the integer part and the result is "1234567".

Removing separators too eagerly would be a new fault, so the groups must be well formed before I trust them. The first group has one to three digits, every later one has exactly three, and all characters are digits. "12,34.5" fails because "34" is too short. The digit check is not redundant with the length check: in "1,2.4.5" the integer part is "1,2.4", and "2.4" is three characters long without being a group. I also refuse a leading zero, since "0,123.5" looks much more like a slip than a grouped number.

When the groups are not well formed, `NormalizeNumber` falls back to the same comma-to-point replacement as before. "12,34.5" becomes "12.34.5", exactly what it becomes today, so whatever rejection it meets now it still meets. I prefer that to throwing from the new code, because it avoids a second error path with its own wording, and it confines the behavioural difference to numbers that are recognisably grouped.

Hand-written scanning is a little longer than a regular expression, but the two conventions, the repeated-separator case and the group check would need several patterns or one that is hard to read. The separators and the group size become named constants beside `ExpressionSymbol`, and the helpers are static because they depend on nothing but the text. The only new import is `System.Text`, for the `StringBuilder`.

Existing callers should see no difference for what they pass today. The tests use inputs such as "2mm", "10mil" and "!+1.5", none of which has more than one separator in a number, so each run is returned as it was. The "n/a" spelling contains no digits or separators at all. The signature of `ConvertBack` and the ways it accepts its parameter are unchanged, which matters because the schematic unit converter passes it an array of the measurement system and the target type.

One consequence is worth knowing: large lengths become easier to enter. A grouped number too large for the target type should behave just as the same number does without grouping, because both reach the later conversion as identical text. I see no reason to treat it specially here. Display is also left alone; this concerns only what the user may type, so a value entered as "1,234.5mil" is not promised to come back with its comma.

Tests should pin equivalence instead of raw internal numbers: "1,234.5mil" and "1.234,5mil" must both convert to the same value as "1234.5mil", and "1,234,567mil" to the same as "1234567mil" with a long target. Beside those I want "1,5mm" equal to "1.5mm", "1,234mm" equal to "1.234mm", and "1,5+2,5" equal to "1.5+2.5", to guard the decimal comma. A case with "12,34.5" should confirm that it still throws, which also checks my assumption about how the evaluator treats a number with two points.

@@ -2,14 +2,16 @@
  * Turns internal integer lengths into display text in a given measurement system, and parses user
  * text back into a SmartNumericValue. Convert needs a MeasurementSystem parameter and shows the
  * int.MaxValue sentinel as "N/A". ConvertBack takes either a bare MeasurementSystem, which targets
- * int, or an object[] of {MeasurementSystem, Type}, which can select long. The text has commas
- * normalized and is run through ValueToActualValueMeasurementConverter and MathStringEvaluator. It
+ * int, or an object[] of {MeasurementSystem, Type}, which can select long. The text has digit
+ * grouping removed and decimal commas turned into points, number by number, and is run through
+ * ValueToActualValueMeasurementConverter and MathStringEvaluator. It
  * then either stays as an expression with a SchematicUnitValuePostConverter attached, or is parsed
  * as a decimal and converted to internal units.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Common.Implementation.Converters;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -25,6 +27,15 @@
     /// and not parsed as a number.
     /// </summary>
     private const string ExpressionSymbol = "!";
+
+    /// <summary>
+    /// Either separator can be the decimal one or the grouping one. Which role it has is decided
+    /// for each number from its own text, never from the current culture.
+    /// </summary>
+    private const char CommaSeparator = ',';
+    private const char PointSeparator = '.';
+
+    private const int DigitGroupSize = 3;
 
     public object Convert(object value, object parameter)
     {
@@ -60,6 +71,11 @@
     /// </summary>
     private static readonly HashSet<string> synonymsNa = new HashSet<string>(new[] { "N/A", "na" }, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Numbers in the text may use digit grouping in either convention: "1,234.5" and "1.234,5"
+    /// both mean 1234.5, and "1,234,567" means 1234567. A single separator is always the decimal
+    /// one, so "1,234" means 1.234.
+    /// </summary>
     public object ConvertBack(object value, object parameter)
     {
         ParseParameters(parameter, out var measurement, out var targetType);
@@ -76,6 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// Normalizes each number in the text on its own, so that "1,5+2,5" is seen as two numbers with
+    /// a decimal comma. Units, operators and all other characters are copied unchanged.
+    /// </summary>
+    private static string NormalizeSeparators(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int start = position;
+            while (position < text.Length && IsNumberCharacter(text[position]))
+            {
+                position++;
+            }
+
+            if (position > start)
+            {
+                result.Append(NormalizeNumber(text.Substring(start, position - start)));
+            }
+            else
+            {
+                result.Append(text[position]);
+                position++;
+            }
+        }
+
+        return result.ToString();
+    }
+
     private object ConvertBackInternal<T>(string strValue, MeasurementSystem measurement)
         where T : struct, IFormattable
     {
@@ -93,11 +139,12 @@
 
         if (!string.IsNullOrEmpty(strValue))
         {
-            // The comma becomes a point so that "1,5" parses as 1.5 under the invariant culture.
-            strValue = strValue.Replace(",", ".");
+            // A decimal comma becomes a point and digit grouping is dropped, so that "1,5" parses as
+            // 1.5 and "1,234.5" as 1234.5 under the invariant culture.
+            strValue = NormalizeSeparators(strValue);
             var textValue = strValue;
             var mathRes = MathStringEvaluator.Evaluate(ValueToActualValueMeasurementConverter.Convert(strValue, measurement));
-            // If evaluation returns null, the comma-normalized text is used as it stands.
+            // If evaluation returns null, the normalized text is used as it stands.
             if (mathRes != null)
             {
                 textValue = mathRes.Value.ToString(CultureInfo.InvariantCulture);
@@ -125,6 +172,79 @@
         // Reached when the text is neither an expression nor a number the invariant culture can
         // parse.
         throw new Exception("The input value is invalid");
+    }
+
+    private static string NormalizeNumber(string number)
+    {
+        int lastComma = number.LastIndexOf(CommaSeparator);
+        int lastPoint = number.LastIndexOf(PointSeparator);
+        char groupSeparator;
+        int integerLength;
+        if (lastComma >= 0 && lastPoint >= 0)
+        {
+            // With both separators present the last one is decimal and the other kind is grouping.
+            groupSeparator = lastComma > lastPoint ? PointSeparator : CommaSeparator;
+            integerLength = System.Math.Max(lastComma, lastPoint);
+        }
+        else
+        {
+            groupSeparator = lastComma >= 0 ? CommaSeparator : PointSeparator;
+            integerLength = number.Length;
+            // A separator that occurs only once is the decimal one.
+            if (number.IndexOf(groupSeparator) == number.LastIndexOf(groupSeparator))
+            {
+                return number.Replace(CommaSeparator, PointSeparator);
+            }
+        }
+
+        var groups = number.Substring(0, integerLength).Split(groupSeparator);
+        if (!AreDigitGroups(groups))
+        {
+            // Malformed grouping is not guessed at. The number keeps all its separators.
+            return number.Replace(CommaSeparator, PointSeparator);
+        }
+
+        var digits = string.Concat(groups);
+        return integerLength == number.Length
+            ? digits
+            : digits + PointSeparator + number.Substring(integerLength + 1);
+    }
+
+    private static bool AreDigitGroups(string[] groups)
+    {
+        // The first group has one to three digits and no leading zero, all others exactly three.
+        if (groups[0].Length == 0 || groups[0].Length > DigitGroupSize || groups[0][0] == '0')
+        {
+            return false;
+        }
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (i > 0 && groups[i].Length != DigitGroupSize)
+            {
+                return false;
+            }
+
+            foreach (char character in groups[i])
+            {
+                if (!IsDigit(character))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsNumberCharacter(char character)
+    {
+        return IsDigit(character) || character == CommaSeparator || character == PointSeparator;
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
 
     private void ParseParameters(object parameter, out MeasurementSystem measurement, out Type targetType)
